The VIP card panel repeats the same card-state logic four times: the month normal, month super, week normal and week super cards each carry their own copy of the active check, lock toggle, "剩余N天 / 剩余N小时" label, green colour and "未开通" fallback. The click handler also repeats the three-way choice of reward amount for each card. Any fix to how a card's remaining time is shown, or how a card's reward is chosen, has to be made in several places. The aim is one definition of each rule, with every label, lock, flag and goldfish amount staying exactly as it is now.

Refresh has two branches: month mode, and week mode (the first shop entry's first field is "019"). Each branch handles two card transforms. For each card it checks whether the expiry time is not before server time and whether the stored count is above zero. If both hold, it sets the card flag to true, hides the "lock" child, computes the remaining TimeSpan and writes either whole days or truncated hours into "lasttime". It then paints that label with the 40/167/37 green. If not, it sets the flag to false, writes "未开通" and shows the lock. The only differences between the four copies are the transform, the expiry getter, the count field and the flag being assigned.

Keeping four copies in step is the real weakness. The "Shows whole days…" and "Colour channels…" comments appear only in the first copy. Each copy also calls the expiry getter and GetTime twice: once for the comparison and once for the subtraction.

I want one private helper that takes the card transform, the remaining TimeSpan and the stored count, applies the lock and label, and returns whether the card is active. Each of the four sites then becomes a single assignment, for example normalcard = RefreshCard(ul, GetMouthCardTime() - GetTime(), monthcount). This keeps the flag assignment visible where the mode is chosen, and it keeps the per-mode choice of getter and count field at the call site, which is the part that actually differs.

Passing the remaining span rather than the two points in time is deliberate. The helper then depends only on TimeSpan, which the present code already uses, and not on whatever type the expiry getters return (probably DateTime). The active test changes from "end >= now" to "remaining >= TimeSpan.Zero". For DateTime values these are the same comparison, since subtraction is tick-based and comparison is tick-based. I also considered passing a precomputed bool plus the span. That would leave the active rule duplicated at all four call sites, which defeats the purpose.

There is one small, benign difference. Today GetTime is called once for the comparison and again for the subtraction, so in principle the check and the displayed span could come from slightly different instants. With one subtraction per card, the check and the label come from the same value. Nothing a player sees changes except in a sub-second race that could previously show an expired card as active with "剩余0小时".

The boundary case needs care. When expiry equals server time exactly, the old comparison end >= now is true. The remaining span is zero, Days is 0, TotalHours is 0, and the label reads "剩余0小时". The new test, remaining >= TimeSpan.Zero, is also true for a zero span, so the card stays active and shows the same text. A count of zero still forces inactive regardless of time, because the helper keeps "count > 0" in the same conjunction.

Take a worked example: monthcount is 3 and the month expiry is 2 days 5 hours ahead. Both now and after the change, normalcard becomes true, the lock hides, the label reads "剩余2天" in green. Next, the same count with an expiry one hour in the past. The old code fails end >= now. The new code sees a span of minus one hour, fails remaining >= Zero, writes "未开通" and shows the lock, and normalcard is false. In the inactive case neither version touches the label colour, so a label that was green from an earlier refresh stays green with "未开通". I keep that behaviour as it is; changing it is outside this task.

The order of operations inside the helper mirrors the old blocks. In the active case the lock is hidden before the label is written. In the inactive case the text is written before the lock is shown. The helper looks up "lasttime" once into a local rather than twice. This only saves repeated FindChild and GetComponent calls on the same child; it is not a new caching layer.

The comments that explained the rule in the month branch move onto the helper, because that is now where the rule lives. The week branch's comment, which says it uses the same rule with the week expiry times and the month counts, stays true and remains next to its two calls.

OnClick has the second piece of duplication. For each active card it picks the isJSDX amount if that flag is set, otherwise the week amount if the first shop entry is "019", otherwise the month amount. Normal and super differ only in the three numbers: 20/40/10 and 50/80/20. A small helper taking those three numbers and returning the right one collapses both nested if/else blocks into num += CardReward(20, 40, 10) and num += CardReward(50, 80, 20).

The existing comment in OnClick that lists the per-card amounts stays accurate, since the numbers now appear in the call arguments. The count decrements stay inline. They call different setters, SetmonthCount and SetsupermonthCount, so folding them into the helper would need a delegate parameter for little gain.

As an example, with isJSDX false and week mode, both cards active: the old code adds 40 and 80 for 120 goldfish. The new code evaluates CardReward(20, 40, 10) to 40 and CardReward(50, 80, 20) to 80, which gives the same 120. With isJSDX true, the amounts are 20 and 50, which still match the "X20" and "X50" labels that Refresh writes in that case. In month mode without isJSDX, the amounts are 10 and 20 for a total of 30, as the comment says.

No public member changes. GetInstance, Clear, Refresh, Show and hasInit keep their signatures, and both helpers are private. Callers that assign the transform, refresh the button table, open the panel or call Clear are unaffected. The "OkBtn" listener is still hooked once in Init.

A test should pin down four things for each mode: the label text and lock state for a card with days left, with only hours left, with expiry exactly at server time, and with a positive span but a zero count. It should also check the goldfish total OnClick grants under the three isJSDX and mode combinations, including the zero total when neither card is active.

@@ -89,56 +89,8 @@
             normalObject.SetActive(true);
             superObject.SetActive(true);
 
-            // A card counts as active only if its expiry is not before server time and its stored
-            // count is above zero. Otherwise it shows 未开通 with the lock on.
-            if (DataManager.GetInstance().GetMouthCardTime() >= GetSeverTime.GetInstance().GetTime() && DataManager.GetInstance().catsavedata.account.monthcount > 0)
-            {
-                normalcard = true;
-                ul.FindChild("lock").gameObject.SetActive(false);
-                TimeSpan monthlast = DataManager.GetInstance().GetMouthCardTime() - GetSeverTime.GetInstance().GetTime();
-                // Shows whole days when at least one day is left, else truncated hours. For
-                // example, 2 days 5 hours gives 剩余2天, and 5.7 hours gives 剩余5小时.
-                if (monthlast.Days > 0)
-                {
-                    ul.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + monthlast.Days + "天";
-                }
-                else
-                {
-                    ul.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + (int)monthlast.TotalHours + "小时";
-                }
-
-                // Colour channels are 0–255 values scaled to Unity's 0–1 range.
-                ul.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40.0f / 255.0f, 167.0f / 255.0f, 37.0f / 255.0f);
-            }
-            else
-            {
-                normalcard = false;
-                ul.FindChild("lasttime").GetComponent<UILabel>().text = "未开通";
-                ul.FindChild("lock").gameObject.SetActive(true);
-            }
-            if (DataManager.GetInstance().GetSuperMonthCatdTime() >= GetSeverTime.GetInstance().GetTime() && DataManager.GetInstance().catsavedata.account.supermonthcount > 0)
-            {
-                supercard = true;
-                us.FindChild("lock").gameObject.SetActive(false);
-                TimeSpan supperlast = DataManager.GetInstance().GetSuperMonthCatdTime() - GetSeverTime.GetInstance().GetTime();
-                if (supperlast.Days > 0)
-                {
-                    us.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + supperlast.Days + "天";
-                }
-                else
-                {
-                    us.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + (int)supperlast.TotalHours + "小时";
-                }
-
-                us.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40.0f / 255.0f, 167.0f / 255.0f, 37.0f / 255.0f);
-
-            }
-            else
-            {
-                supercard = false;
-                us.FindChild("lasttime").GetComponent<UILabel>().text = "未开通";
-                us.FindChild("lock").gameObject.SetActive(true);
-            }
+            normalcard = RefreshCard(ul, DataManager.GetInstance().GetMouthCardTime() - GetSeverTime.GetInstance().GetTime(), DataManager.GetInstance().catsavedata.account.monthcount);
+            supercard = RefreshCard(us, DataManager.GetInstance().GetSuperMonthCatdTime() - GetSeverTime.GetInstance().GetTime(), DataManager.GetInstance().catsavedata.account.supermonthcount);
 
             // On this channel only the super card stays visible, moved to a fixed local position.
             if (GSDK.Instance.GSDKChannelName == "SceGameTV")
@@ -158,51 +110,8 @@
             Transform ust = transform.FindChild("weeksuper");
             // Uses the same rule as the month branch, but against the week expiry times together
             // with monthcount and supermonthcount.
-            if (DataManager.GetInstance().GetWeekCardTime() >= GetSeverTime.GetInstance().GetTime() && DataManager.GetInstance().catsavedata.account.monthcount > 0)
-            {
-                normalcard = true;
-                ult.FindChild("lock").gameObject.SetActive(false);
-                TimeSpan monthlast = DataManager.GetInstance().GetWeekCardTime() - GetSeverTime.GetInstance().GetTime();
-                if (monthlast.Days > 0)
-                {
-                    ult.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + monthlast.Days + "天";
-                }
-                else
-                {
-                    ult.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + (int)monthlast.TotalHours + "小时";
-                }
-
-                ult.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40.0f / 255.0f, 167.0f / 255.0f, 37.0f / 255.0f);
-            }
-            else
-            {
-                normalcard = false;
-                ult.FindChild("lasttime").GetComponent<UILabel>().text = "未开通";
-                ult.FindChild("lock").gameObject.SetActive(true);
-            }
-            if (DataManager.GetInstance().GetSuperWeekCardTime() >= GetSeverTime.GetInstance().GetTime() && DataManager.GetInstance().catsavedata.account.supermonthcount > 0)
-            {
-                supercard = true;
-                ust.FindChild("lock").gameObject.SetActive(false);
-                TimeSpan supperlast = DataManager.GetInstance().GetSuperWeekCardTime() - GetSeverTime.GetInstance().GetTime();
-                if (supperlast.Days > 0)
-                {
-                    ust.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + supperlast.Days + "天";
-                }
-                else
-                {
-                    ust.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + (int)supperlast.TotalHours + "小时";
-                }
-
-                ust.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40.0f / 255.0f, 167.0f / 255.0f, 37.0f / 255.0f);
-
-            }
-            else
-            {
-                supercard = false;
-                ust.FindChild("lasttime").GetComponent<UILabel>().text = "未开通";
-                ust.FindChild("lock").gameObject.SetActive(true);
-            }
+            normalcard = RefreshCard(ult, DataManager.GetInstance().GetWeekCardTime() - GetSeverTime.GetInstance().GetTime(), DataManager.GetInstance().catsavedata.account.monthcount);
+            supercard = RefreshCard(ust, DataManager.GetInstance().GetSuperWeekCardTime() - GetSeverTime.GetInstance().GetTime(), DataManager.GetInstance().catsavedata.account.supermonthcount);
             // When isJSDX is set, the labels show 20 and 50, matching what OnClick adds in that
             // case. The bracketed hex codes are NGUI colour tags.
             if (GSDKpay.isJSDX)
@@ -211,6 +120,52 @@
                 ust.FindChild("Spritenum/Label").GetComponent<UILabel>().text = "[5F412A]X[C1133C]50";
             }
         }
+    }
+    /// <summary>
+    /// Sets one card's lock and remaining-time label and returns whether the card is active.
+    /// A card counts as active only if its expiry is not before server time (remaining is not
+    /// negative) and its stored count is above zero. Otherwise it shows 未开通 with the lock on.
+    /// </summary>
+    bool RefreshCard(Transform card, TimeSpan remaining, int count)
+    {
+        UILabel lasttime = card.FindChild("lasttime").GetComponent<UILabel>();
+        if (remaining >= TimeSpan.Zero && count > 0)
+        {
+            card.FindChild("lock").gameObject.SetActive(false);
+            // Shows whole days when at least one day is left, else truncated hours. For
+            // example, 2 days 5 hours gives 剩余2天, and 5.7 hours gives 剩余5小时.
+            if (remaining.Days > 0)
+            {
+                lasttime.text = "剩余" + remaining.Days + "天";
+            }
+            else
+            {
+                lasttime.text = "剩余" + (int)remaining.TotalHours + "小时";
+            }
+
+            // Colour channels are 0–255 values scaled to Unity's 0–1 range.
+            lasttime.color = new Color(40.0f / 255.0f, 167.0f / 255.0f, 37.0f / 255.0f);
+            return true;
+        }
+        lasttime.text = "未开通";
+        card.FindChild("lock").gameObject.SetActive(true);
+        return false;
+    }
+    /// <summary>
+    /// Per-card daily goldfish: the isJSDX amount when that is set, else the week amount when the
+    /// first shop entry's first field is "019", else the month amount.
+    /// </summary>
+    int CardReward(int jsdxAmount, int weekAmount, int monthAmount)
+    {
+        if (GSDKpay.isJSDX)
+        {
+            return jsdxAmount;
+        }
+        if (GSDKpay.GetInstance().myShopList[0][0] == "019")
+        {
+            return weekAmount;
+        }
+        return monthAmount;
     }
     public override void Show(bool b)
     {
@@ -237,21 +192,7 @@
             // 10 and 20 otherwise. For example, both month cards active gives 10 + 20 = 30.
             if(normalcard==true)
             {
-                if (GSDKpay.isJSDX)
-                {
-                    num += 20;
-                }
-                else
-                {
-                    if (GSDKpay.GetInstance().myShopList[0][0] == "019")
-                    {
-                        num += 40;
-                    }
-                    else
-                    {
-                        num += 10;
-                    }
-                }
+                num += CardReward(20, 40, 10);
                 // Each claim lowers the matching stored count by one, stopping at zero. Once it
                 // reaches zero, the next Refresh treats that card as inactive.
                 if (DataManager.GetInstance().catsavedata.account.monthcount > 0)
@@ -261,21 +202,7 @@
             }
             if(supercard==true)
             {
-                if (GSDKpay.isJSDX)
-                {
-                    num += 50;
-                }
-                else
-                {
-                    if (GSDKpay.GetInstance().myShopList[0][0] == "019")
-                    {
-                        num += 80;
-                    }
-                    else
-                    {
-                        num += 20;
-                    }
-                }
+                num += CardReward(50, 80, 20);
                 if (DataManager.GetInstance().catsavedata.account.supermonthcount > 0)
                 {
                     DataManager.GetInstance().SetsupermonthCount(DataManager.GetInstance().catsavedata.account.supermonthcount - 1);
